The test reader can only check which sub-broker calls arrived, never the order they came in. `Expect` sorts both lists before comparing, so a test cannot tell "UIAFocusEventsStarted" then "FocusInAceArea UIA" from the reverse. Sequences where order is the point, such as focus events starting before the first UIA area is reported, go unchecked.

Tests need a second expectation that holds only when the calls arrive in exactly the given order. It should fail at once when a call comes out of place rather than waiting out the timeout, and its failure message should say where the sequence went wrong.

The reader records every call of the sub-brokers into `m_calls` through `Add`, under a lock. Each call is appended, so the list already holds the calls in the order they were recorded. `Expect` throws that order away. It waits with `WaitFor` until `Calls().OrderBy(c => c)` equals `calls.OrderBy(c => c)`, then clears the list and asserts. The comment on `Expect` says so plainly: "in any order". That is the right default for most tests, because calls from different sub-brokers arrive on other threads and can interleave freely. It is too weak for the cases where the order is the behaviour being tested.

One such case is already in use. A UIA test expects "UIAFocusEventsStarted" and "FocusInAceArea UIA" together. Today it passes whether the focus events start first or the area is reported first. Both calls probably come from the same sub-broker, so their relative order is meaningful and worth pinning down.

I could change `Expect` itself. It takes `params string[]`, though, so a trailing flag is not possible. Flipping it to ordered would also break every existing test that relies on the loose comparison across threads. So I will keep `Expect` exactly as it is and add a sibling, `ExpectInOrder(params string[] calls)`, with the same contract otherwise. It waits, forgets the calls and asserts. The comments that speak of "the last Expect" become "the last Expect or ExpectInOrder". The one in `Start` about each test's Expect seeing only its own calls gets the same treatment, because the clearing there serves both methods.

The ordered check can do better than a plain polled equality. With the unordered comparison, a wrong or surplus call simply keeps the condition false until the 10000 ms default runs out. For an ordered expectation I can see failure early. No call is ever taken back out of `m_calls` except by `Clear`. Once the calls seen so far are not the start of the expected sequence, no later arrival can mend it. The same holds once at least as many calls have arrived as were expected. So the condition ends the wait when `last.Count >= calls.Length` or when `FirstDifference(last, calls) >= 0`. After the wait, the real verdict is `seen && last.SequenceEqual(calls)`. A mismatch then fails immediately instead of after ten seconds, and a match passes as soon as it exists.

`FirstDifference` is a small private static helper placed after `WaitFor`. It walks the first `Math.Min(seen.Count, expected.Length)` positions and returns the index of the first call that differs. It returns -1 when one list is the start of the other. It serves both the wait condition and the failure message, so they cannot disagree about where the sequence broke. I considered a separate "is prefix" helper, but it would only be `FirstDifference` plus a length test. One helper is enough.

The snapshot matters. `Expect` takes a fresh `Calls()` after the wait for its message, so the message can list a call that arrived after the decision. For the ordered check I keep the list that ended the wait in a local, `last`, assigned inside the lambda. It is never null afterwards, because `WaitFor` evaluates the condition at least once even with a zero timeout, as its own comment says. The verdict and the message are both built from that same list.

The failure message should say more than the two lists. It starts the way `Expect`'s does. I am pulling that text into a `Describe(expectation, calls, seenCalls)` helper that builds `expectation + ": " + join(calls) + "; seen: " + seenCalls`. `Expect` calls it with "expected", so its message stays character for character what it is today. `ExpectInOrder` passes "expected in order". On failure it adds one of three tails. The first is "; first difference at call N: X instead of Y", counting from one. The second is "; unexpected: …" for calls past the expected ones. The third is "; missing: …" for expected calls that never came before the timeout.

For example, take `ExpectInOrder("UIAFocusEventsStarted", "FocusInAceArea UIA")` when the area arrives first. The first snapshot is ["FocusInAceArea UIA"], and `FirstDifference` gives 0, so the wait ends at once. The message reads "expected in order: UIAFocusEventsStarted, FocusInAceArea UIA; seen: FocusInAceArea UIA; first difference at call 1: FocusInAceArea UIA instead of UIAFocusEventsStarted". Under `Expect` with the same arrivals, the test would pass as soon as the second call showed up. If the calls come in the expected order, both methods pass at the moment the second one is recorded.

A second example covers a surplus. Suppose a test expects the single call "FocusNotInAceArea UIA" in order, and two such calls land within one 10 ms poll. The snapshot then has two entries. The count reaches the expected length and `FirstDifference` finds no difference in the first position. `SequenceEqual` fails, and the message ends "; unexpected: FocusNotInAceArea UIA". `Expect` in the same situation would poll until the timeout, because its sorted lists never become equal.

There are edge cases to check. `ExpectInOrder()` with no arguments ends immediately, since a count of zero already meets a length of zero. If calls have already arrived, it fails with "unexpected"; if not, it passes. That is no stronger than `Expect()` today, which also returns at once when the list is empty. A quiet-period check would be a different feature, and I leave it alone. Duplicates are handled naturally, because positions are compared one by one. Like `Expect`, the new method clears after deciding. A call arriving between the snapshot and `Clear` is dropped rather than carried into the next expectation, the same window `Expect` already has.

Order across threads deserves honesty in the comments. The list keeps the order in which `Add` took the lock. Calls from one sub-broker on one thread therefore keep their relative order, while calls from different sub-brokers interleave as they happen to arrive. I am adding a comment above `Add` saying that the list keeps the recorded order. I am also adding a line to the class comment saying that a test can check order as well as the set. That way a test author knows `ExpectInOrder` is only sound for calls whose order is actually guaranteed. Tests mixing MSAA and UIA listeners should probably stay with `Expect`.

Nothing else in the reader changes. `Start`, `HearMSAA`, `Run`, `WaitFor`, `Calls`, `Clear` and `Dispose` keep their behaviour. `Expect` keeps its comparison, timeout and message. Every existing call, from `reader.Expect("FocusInAceArea MSAA")` to `Reader.WaitFor(() => Desktop.Listening)`, compiles and behaves as before. The new code needs `Math.Min`, `SequenceEqual` and `Skip`, and `System` and `System.Linq` are already imported.

A test should pin down three behaviours of the new method. It passes for a known ordered pair such as the UIA start followed by the area. It fails promptly, well under the default timeout, when the pair is given reversed. Its message names the first differing position. The existing unordered tests stay as they are, since this change loosens no check.

@@ -10,6 +10,7 @@
 namespace Ace.Tests
 {
     // Plays the screen reader over a new Desktop: records each call of the sub-brokers, which arrive on other threads.
+    // The calls are kept in the order they are recorded, so a test can check their order as well as their set.
     class Reader : ISubBrokerEvents, IDisposable
     {
         private readonly List<string> m_calls = new List<string>();
@@ -59,6 +60,8 @@
             Add("UIAFocusEventsStopped");
         }
 
+        // Each call is appended under the lock, so the list keeps the order in which the calls
+        // were recorded; calls from different threads interleave as they happen to arrive.
         private void Add(string call)
         {
             lock (m_calls)
@@ -78,7 +81,8 @@
             // a Kindle document last: when its area comes, every focus before it has been judged
             Run("focus book");
             Assert.True(WaitFor(() => Calls().Contains("FocusInAceArea MSAA")));
-            // Calls up to here are dropped, so each test's Expect sees only its own.
+            // Calls up to here are dropped, so each test's Expect or ExpectInOrder sees only its
+            // own.
             Clear();
         }
 
@@ -100,7 +104,8 @@
             }
         }
 
-        // Waits until the calls since the last Expect are these, in any order, and forgets them.
+        // Waits until the calls since the last Expect or ExpectInOrder are these, in any order,
+        // and forgets them.
         public void Expect(params string[] calls)
         {
             // The calls are compared as sorted lists, so duplicates count: two "FocusNotInAceArea
@@ -109,7 +114,7 @@
             // The seen calls are copied before Clear, so the failure message still lists them.
             string seenCalls = string.Join(", ", Calls());
             Clear();
-            Assert.True(seen, "expected: " + string.Join(", ", calls) + "; seen: " + seenCalls);
+            Assert.True(seen, Describe("expected", calls, seenCalls));
         }
 
         private void Clear()
@@ -126,6 +131,49 @@
             {
                 return new List<string>(m_calls);
             }
+        }
+
+        // Waits until the calls since the last Expect or ExpectInOrder are these, in exactly this
+        // order, and forgets them.
+        public void ExpectInOrder(params string[] calls)
+        {
+            // The snapshot that ended the wait is kept, so the check and the failure message
+            // agree even if another call arrives in between.
+            List<string> last = null;
+            bool seen = WaitFor(() =>
+            {
+                last = Calls();
+                // A call out of place is never taken back, so waiting longer cannot mend it: the
+                // wait ends at once, as it does when enough calls have arrived.
+                return last.Count >= calls.Length || FirstDifference(last, calls) >= 0;
+            });
+            seen = seen && last.SequenceEqual(calls);
+            Clear();
+            string message = Describe("expected in order", calls, string.Join(", ", last));
+            if (!seen)
+            {
+                int wrong = FirstDifference(last, calls);
+                if (wrong >= 0)
+                {
+                    message += "; first difference at call " + (wrong + 1) + ": " + last[wrong]
+                        + " instead of " + calls[wrong];
+                }
+                else if (last.Count > calls.Length)
+                {
+                    message += "; unexpected: " + string.Join(", ", last.Skip(calls.Length));
+                }
+                else
+                {
+                    message += "; missing: " + string.Join(", ", calls.Skip(last.Count));
+                }
+            }
+            Assert.True(seen, message);
+        }
+
+        // The failure message shared by Expect and ExpectInOrder.
+        private static string Describe(string expectation, string[] calls, string seenCalls)
+        {
+            return expectation + ": " + string.Join(", ", calls) + "; seen: " + seenCalls;
         }
 
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
@@ -141,6 +189,21 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        // The position of the first call that differs from the expected one, or -1 when one list
+        // is the start of the other.
+        private static int FirstDifference(List<string> seen, string[] expected)
+        {
+            int count = Math.Min(seen.Count, expected.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (seen[i] != expected[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Dispose()
